The elements of the NR block can only be reached through one property per row and column, so code that holds a row number has to spell out all ten rows for every column it wants. That is long, repetitive and easy to get wrong by a digit. Callers should be able to ask for any of the six columns by row number, 1 to 10, and get back the same typed element the existing property returns. They should also be able to read the number of rows, and a row outside the block should be refused with a clear error. Everything available today must keep working unchanged.

The class describes a layout that is fixed at ten rows of six, but what it offers callers is flat. Each element sits in its own private field, and each field has its own read-only property, with both the row and the column baked into the name. AmountConfirmation_NR010006 is row 10, column 6, and nothing in the public surface lets a caller treat that 10 as a value.

That matters because the code that fills this block works with numbers. I know that CreateSPD_NRFields in the generator takes a SPFileRowsNR, a SPD_NRFields and an int called numRec. That integer probably selects the row to write, and if so it has to be turned into a property name somewhere, either by branching over the rows or by building a name from the patterns that take the row number in {0}. I still have to check which of the two it does, but both are awkward for the same reason: the class knows its rows and keeps that knowledge in identifiers.

The outcome I want is small. Given a row number, the class hands back the element of a chosen column with its real type, and it is the very instance that the named property returns. The instance is important. Callers set values on elements that have already been registered through Add, so a lookup returning a fresh or copied element would look right and write nothing into the record.

I considered using the inherited collection. Add is called in ascending code order, so row r and column c stand at position (r - 1) * 6 + (c - 1), and some arithmetic could find them. I do not like it for two reasons. It ties the lookup to the order of the Add calls, and the collection would presumably give back a common base type, so every caller would need a cast to VATFileAmountElement or VATFileDateElement. The named properties are typed, and the lookup should be no weaker.

The patterns are the other route the class itself suggests: format one with the row and find the private field by reflection. That needs the row padded to three digits, fails only at run time when a name does not match, and also returns an untyped object. Making that the official way in would turn a naming convention into something that must never break.

So I keep one array per column, typed like the column, and fill the six arrays at the end of the constructor from the fields that are already assigned. By then the sixtieth Add has run and every element field holds its element, so no array can pick up a null. The arrays sit beside the fields and hold references only. They are never passed to Add, so the inherited collection receives the same sixty elements in the same order as now.

Six small methods then expose the columns: GetVATRegNo, GetDocumentDate, GetRecordingDate, GetAmountNR004, GetAmountNR005 and GetAmountConfirmation. A single method taking row and column would have to return a common type and would lose the point of the typed fields. I keep 004 and 005 in the two amount names because the two columns share a type, and the number is what tells them apart. I return single elements and never the arrays, because a caller holding an array could swap an entry and make the lookup disagree with the named property.

Row numbers start at 1, since that is how the block counts: the first row's codes begin NR001 and the last row's begin NR010. A zero-based parameter would make row 4 mean NR005, which is exactly the kind of slip this is meant to remove. The shift to an array index happens in one private helper, GetRowIndex, so the six methods cannot drift apart on it.

Take row 10 and the confirmation column. Today a caller holding the integer 10 must already have a branch that names AmountConfirmation_NR010006, and the integer itself is of no use to the class. With the lookup, GetAmountConfirmation(10) becomes index 9 and returns the element held in amountConfirmation_NR010006, the same object the property gives, with SplitValue already set to true. In the same way GetVATRegNo(1) becomes index 0 and returns the element held in vatRegNo_NR001001.

The edges are 0, negative numbers and 11 or more. Today such a row simply has no property, so the question never arises inside this class. With an integer parameter it does, and a bare array access would fail with a message about an index that is one less than what the caller passed. The helper compares against 1 and RowsCount and throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. So 11 is refused with a message saying the row number must be between 1 and 10. I prefer that to returning null, which would only surface later as a failure on some property of a missing element.

The number ten also needs a public home. A caller looping over rows would otherwise write its own literal 10, which is the same scattered knowledge in a new place. RowsCount is a constant next to the name patterns and is the limit the helper checks. The arrays take their length from their initialisers, so the constant and the lists have to agree. Adding a row already means codes, fields, a constructor block and getters, and I extend the comment that says so to include the arrays and the constant.

Three other comments stop being accurate and need mending. The class summary says only construction and getters are added to the base. The remark at the first Add says that without it an element is reachable only through its getter. The remark at the last Add says every private field holds an element after it, which is not true of arrays that are filled just below. Each needs only a few words changed.

Nothing here disturbs existing use. The generator creates the object with the parameterless constructor and passes it on, and that signature stays as it is, as do the named properties and item codes. One thing to check is whether the base class or the generator enumerates this type's private fields by reflection. Looking a field up by an exact name is unaffected, because none of the array names takes the NR-plus-six-digits form, but a blind walk over all fields would now also meet six arrays.

A test should pin identity above all. For each of the ten rows and six columns, the lookup must return the same reference as the matching named property, which catches any wrong digit in the array lists, the one place where a slip is easy to make here. It should also confirm that 1 and RowsCount are accepted, that 0 and RowsCount + 1 throw ArgumentOutOfRangeException, and that the elements reached by row for the confirmation column still have SplitValue set.

@@ -10,7 +10,8 @@
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
     /// <summary>
-    /// Adds only construction and getters to the inherited TelematicFileFields, and its layout is
+    /// Adds only construction, getters and by-row lookups to the inherited TelematicFileFields, and
+    /// its layout is
     /// fixed at ten rows of six. No member here adds, removes or reorders rows after construction.
     /// An item code has the form NR, then a three-digit row, then a three-digit column, so NR004005
     /// is row 4, column 5. The column digits always pick the same element kind in every row.
@@ -18,6 +19,12 @@
     public class SPD_NRFields : ObjectsLibrary.TelematicSupplies.TelematicFileFields
     {
         #region Field Names
+
+        /// <summary>
+        /// Number of rows in the block, and so the highest row number the by-row lookups accept.
+        /// Row numbers start at 1, as in the item codes.
+        /// </summary>
+        public const int RowsCount = 10;
 
         /// <summary>
         /// Each pattern takes the row number in {0} and ends with its own column digits. Formatting
@@ -265,6 +272,21 @@
         ObjectsLibrary.TelematicSupplies.VATFileCheckElement amountConfirmation_NR010006;
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// One array per column, holding the same elements as the fields above in row order, so
+        /// row 1 is at index 0. They serve only the by-row lookups and are never handed out.
+        /// </summary>
+        ObjectsLibrary.TelematicSupplies.VATFileRegNumberElement[] vatRegNoRows;
+        ObjectsLibrary.TelematicSupplies.VATFileDateElement[] documentDateRows;
+        ObjectsLibrary.TelematicSupplies.VATFileDateElement[] recordingDateRows;
+        ObjectsLibrary.TelematicSupplies.VATFileAmountElement[] amountNR004Rows;
+        ObjectsLibrary.TelematicSupplies.VATFileAmountElement[] amountNR005Rows;
+        ObjectsLibrary.TelematicSupplies.VATFileCheckElement[] amountConfirmationRows;
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -283,7 +305,7 @@
             vatRegNo_NR001001 = new ObjectsLibrary.TelematicSupplies.VATFileRegNumberElement(SPD_NRFields.itemCode_NR001001);
             // The Add on the base class is the only step here that puts the element into the
             // inherited collection. Without it, the element would be reachable only through its
-            // getter.
+            // getter and the by-row lookup.
             this.Add(this.vatRegNo_NR001001);
 
             // data documento:
@@ -600,9 +622,50 @@
             amountConfirmation_NR010006 = new ObjectsLibrary.TelematicSupplies.VATFileCheckElement(SPD_NRFields.itemCode_NR010006);
             // Last SplitValue assignment; ten check elements in all receive it.
             amountConfirmation_NR010006.SplitValue = true;
-            // Sixtieth and final Add call, with code NR010006. After it, every private field holds
-            // an element.
+            // Sixtieth and final Add call, with code NR010006. After it, every element field is
+            // assigned, so the by-row arrays can be filled.
             this.Add(this.amountConfirmation_NR010006);
+
+            #endregion
+
+            #region Rows
+
+            // The arrays refer to the elements already added above; nothing is added again here.
+            vatRegNoRows = new ObjectsLibrary.TelematicSupplies.VATFileRegNumberElement[]
+            {
+                vatRegNo_NR001001, vatRegNo_NR002001, vatRegNo_NR003001, vatRegNo_NR004001, vatRegNo_NR005001,
+                vatRegNo_NR006001, vatRegNo_NR007001, vatRegNo_NR008001, vatRegNo_NR009001, vatRegNo_NR010001
+            };
+
+            documentDateRows = new ObjectsLibrary.TelematicSupplies.VATFileDateElement[]
+            {
+                documentDate_NR001002, documentDate_NR002002, documentDate_NR003002, documentDate_NR004002, documentDate_NR005002,
+                documentDate_NR006002, documentDate_NR007002, documentDate_NR008002, documentDate_NR009002, documentDate_NR010002
+            };
+
+            recordingDateRows = new ObjectsLibrary.TelematicSupplies.VATFileDateElement[]
+            {
+                recordingDate_NR001003, recordingDate_NR002003, recordingDate_NR003003, recordingDate_NR004003, recordingDate_NR005003,
+                recordingDate_NR006003, recordingDate_NR007003, recordingDate_NR008003, recordingDate_NR009003, recordingDate_NR010003
+            };
+
+            amountNR004Rows = new ObjectsLibrary.TelematicSupplies.VATFileAmountElement[]
+            {
+                amountNR001004, amountNR002004, amountNR003004, amountNR004004, amountNR005004,
+                amountNR006004, amountNR007004, amountNR008004, amountNR009004, amountNR010004
+            };
+
+            amountNR005Rows = new ObjectsLibrary.TelematicSupplies.VATFileAmountElement[]
+            {
+                amountNR001005, amountNR002005, amountNR003005, amountNR004005, amountNR005005,
+                amountNR006005, amountNR007005, amountNR008005, amountNR009005, amountNR010005
+            };
+
+            amountConfirmationRows = new ObjectsLibrary.TelematicSupplies.VATFileCheckElement[]
+            {
+                amountConfirmation_NR001006, amountConfirmation_NR002006, amountConfirmation_NR003006, amountConfirmation_NR004006, amountConfirmation_NR005006,
+                amountConfirmation_NR006006, amountConfirmation_NR007006, amountConfirmation_NR008006, amountConfirmation_NR009006, amountConfirmation_NR010006
+            };
 
             #endregion
         }
@@ -992,7 +1055,8 @@
 
         /// <summary>
         /// Row 10 getters, the last set. A further row would need its own six codes, fields,
-        /// constructor block and getters, because the class builds nothing from the patterns.
+        /// constructor block and getters, an entry in each by-row array and a higher RowsCount,
+        /// because the class builds nothing from the patterns.
         /// </summary>
         public ObjectsLibrary.TelematicSupplies.VATFileRegNumberElement VATRegNo_NR010001
         {
@@ -1027,6 +1091,72 @@
             get { return amountConfirmation_NR010006; }
         }
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Registration number (column 001) of the given row, from 1 to RowsCount. Like the other
+        /// lookups below, it returns the same element as the matching property.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileRegNumberElement GetVATRegNo(int rowNumber)
+        {
+            return vatRegNoRows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// Document date (column 002) of the given row.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileDateElement GetDocumentDate(int rowNumber)
+        {
+            return documentDateRows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// Recording date (column 003) of the given row.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileDateElement GetRecordingDate(int rowNumber)
+        {
+            return recordingDateRows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// First amount (column 004) of the given row.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileAmountElement GetAmountNR004(int rowNumber)
+        {
+            return amountNR004Rows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// Second amount (column 005) of the given row.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileAmountElement GetAmountNR005(int rowNumber)
+        {
+            return amountNR005Rows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// Check element (column 006) of the given row.
+        /// </summary>
+        public ObjectsLibrary.TelematicSupplies.VATFileCheckElement GetAmountConfirmation(int rowNumber)
+        {
+            return amountConfirmationRows[GetRowIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// Turns a row number, counted from 1, into an array index and refuses rows outside the
+        /// block.
+        /// </summary>
+        private static int GetRowIndex(int rowNumber)
+        {
+            if (rowNumber < 1 || rowNumber > RowsCount)
+                throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    string.Format("The row number must be between 1 and {0}.", RowsCount));
+
+            return rowNumber - 1;
+        }
 
         #endregion
     }
